The scripted match search can only end by running out its time limit, so a tutorial script that is ready to move on must leave the player watching the clock. Let a script end a running search early, with the same tutorial step as the timeout, sent once at most. The script should learn whether its request took effect. Searches left alone must behave as today.

The only exit from the search sits in _update. It computes the whole seconds since the start, compares them with _m_lMaxUseTime, and when the limit is exceeded it sets _m_bIsStopTickTime and sends TUTORIAL_DEAL_NEXT_STEP_BUTTON with the scene's executeNextStepIndex. Nothing public leads to that branch. The scene shows the window, then calls setMaxUseTime with its matching time, and from there its only other handle on the window is hideWnd, which ends the display without sending the step.

Calling setMaxUseTime again with a tiny value would come close, but it is a poor substitute. It only takes effect on a later update, it depends on the strict comparison, and because it clears the stop flag it would re-arm a search that has already finished and send the step a second time. A dedicated finishMatch says what is meant and can refuse when there is nothing to end. I move the flag and the message into one private helper that both the timeout and the early finish use, so the two endings cannot drift apart.

The refusal has two conditions. If _m_bIsStopTickTime is true, the search is either not armed yet or already over, so nothing should go out. The isShow check is needed as well, because _onHideWnd only unregisters the update handler and leaves the flag alone: a window hidden halfway through a search still looks armed by the flag, and a late call would push the tutorial forward from a screen that is gone. The method returns a bool so that a script can tell a real finish from an ignored call. I keep the isShow check out of the shared helper, so the timeout path gains no new condition.

Take a start second of 12 and a limit of 30. At realtime 20.5 the elapsed value is 8, which is not greater than 30, so today nothing is sent until realtime reaches 43 and the count is 31. With the new method, a call at 20.5 sends the step immediately and returns true; a second call returns false, and the set flag keeps later frames from sending again at 43. Without any call, the step still goes out at 31 counted seconds.

Order matters inside the helper: the flag is set before the message is sent, as it is now. A handler may well run during SendMsg and hide the window or arm a new search, and nothing after the send may overwrite that state. Tests should pin down one message for an early finish, none from a repeated call, none before arming or after hiding, and an unchanged timeout at 31 seconds for a limit of 30. A case where the handler itself calls finishMatch is also worth having, and should yield false.

@@ -83,6 +83,30 @@
 		_m_bIsStopTickTime = false;
 	}
 	
+	// Ends the running search at once, with the same next-step message as the time limit. Returns
+	// true when the message was sent. Returns false, and does nothing, when the window is not shown,
+	// when setMaxUseTime has not armed the timer yet, or when this search has already ended.
+	public bool finishMatch()
+	{
+		// Hiding the window leaves the flag as it is, so a search that was hidden halfway has to be
+		// ruled out by isShow.
+		if (!isShow || _m_bIsStopTickTime)
+		{
+			return false;
+		}
+
+		_stopAndSendNextStep();
+		return true;
+	}
+
+	// Shared by the time limit and finishMatch. The flag is set before sending, so a handler that
+	// hides this window or arms a new search during the message is not overwritten afterwards.
+	private void _stopAndSendNextStep()
+	{
+		_m_bIsStopTickTime = true;
+		WinMsg.SendMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDummyMatch>.instance.executeNextStepIndex);
+	}
+
 	protected override void _onHideWnd()
 	{
 		WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
@@ -141,11 +165,10 @@
 		_m_lUseTimeSec = (long)UnityEngine.Time.realtimeSinceStartup - _m_lStartTimeSec;
 
 		// The comparison is strictly greater, so a max of 30 fires once 31 seconds are counted.
-		// Setting the flag keeps later frames from sending the message again.
+		// The stop flag set by the call keeps later frames from sending the message again.
 		if (_m_lUseTimeSec > _m_lMaxUseTime)
 		{
-			_m_bIsStopTickTime = true;
-			WinMsg.SendMsg(WinMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON, _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDummyMatch>.instance.executeNextStepIndex);
+			_stopAndSendNextStep();
 			return;
 		}
 
